A user's grid layout is saved in one file per table and grid type. Two host pages that show the same table with the same kind of grid therefore share one layout, and arranging the grid on one page rearranges it on the other. Let a host page set an optional `LayoutName` on the control, so that its grid keeps a layout of its own. Until a named layout has been saved, the grid should open with the layout shared today. Hosts that set no name must keep their existing saved files. Saved column choices stay shared as now.

The layout handler builds a folder from the application data path, the current database and the current user, and then a file name from `sTableName`, a resource string, `GridType` and a closing resource string. Nothing in that name says which page is showing the grid. The comment beside it states the intent, which is that parent and child grids of one table keep separate layouts, and the code delivers exactly that much and no more.

The gap shows when one table appears in the same role in two places. Take a user with an `Invoices` table shown as a `Child` grid on an overview page and again on a review page. Under the present lines both grids compose the name from `Invoices`, resource 524, `Child` and resource 18594, so both read and write a single file. The saving branch calls `File.WriteAllText`, which replaces the whole content, so whichever page saves last decides what the other one loads.

I could derive the distinction automatically, for instance from the request path. That would change the file name for every existing host at once, and everyone's saved arrangement would appear to be lost. It would also tie a stored file to an address, so moving a page would orphan its layouts. Only the host knows whether its grid deserves a separate arrangement, so an explicit, optional property on the control is the better fit.

The property is `LayoutName`, a plain string that is null unless a host sets it. The setter trims the value and turns an empty or blank one into null, so there is only one way of being unnamed and a stray space does not quietly start a second file. The control already distinguishes grids by `sTableName` and `GridType`, and the name simply becomes a third, optional part of that identity.

The composition moves into `GetLayoutFileName`, because loading needs it twice: once for the grid's own file and once for the shared one. Without a name it joins the same four parts in the same order as today, so an unnamed grid keeps finding the files already on disk. With a name it puts a dot and the name after the grid type and before the closing resource string. For the review page with the name `Review`, the middle of the file name becomes `Child.Review`, while the overview page without a name stays on plain `Child`.

A host may well pass a title that is not a legal file name. Replacing every bad character with an underscore is the short answer, but then `Q1/Q2` and `Q1:Q2` both become `Q1_Q2` on Windows, and the two pages are back to sharing one file. I write each illegal character as a percent sign followed by its four-digit hexadecimal code instead. `Q1/Q2` gives `Q1%002FQ2` and `Q1:Q2` gives `Q1%003AQ2`. The percent sign itself is escaped too, so a name that literally contains `%002F` cannot meet an escaped slash.

Throwing from the setter on an illegal name would also keep names distinct, but a page title with a colon in it is an ordinary thing to pass, and failing the whole page over a layout preference seems out of proportion. Escaping does not solve everything. Names that differ only in letter case still meet on a file system that ignores case, and a very long name can still run into path limits. Both are matters for the host that picks the name, and I see no need to guard against them here.

Loading needs one more decision. When a host first adopts a name, no file exists for it yet. If the handler did nothing, the user would open a page they had already arranged and find it back at its defaults. So when a name is set and its own file is missing, the loading branch points `sFileName` at the shared file before the existing `File.Exists` check. If the shared file is missing as well, that check fails as it does now and the layout data stays as the grid supplied it.

This fallback belongs to loading only. The saving branch writes to the grid's own file, so the first save under a name creates the named file and leaves the shared one alone. From then on the named file exists and the fallback no longer applies. In the `Review` example, the first visit reads the shared `Child` layout, the first save writes the `Child.Review` file, and later visits read that one while the overview page carries on with its own.

Timing matters for hosts. The name has to be in place before the grid raises its layout event, and the property is backed by an ordinary field, so it does not survive from one request to the next. The grid page creates the control through `LoadControl` and calls `ReinitializeGrid` on it, and the list page loads it in a similar way, so code of that kind can set the name straight after loading the control on each request. I say this in the property's summary, because setting it too late would simply use the shared file without any error.

Saved column choices are a separate store. `btnSaveColumns_Click` hands `ColumnSettingsManager` the table, the grid type, the database and the logon, and that class has no argument for a name in the call made here. Folding the name into the table argument might separate the files, but it would probably also confuse whatever code reads those preferences back by table. I leave the call alone, which means that two pages with different layout names still share their column choices.

That does make one comment false, though. The text above that call says its keys match the scope used for client layouts, which no longer holds once a layout can carry a name. I reword it to say that the layout name is not part of the key. The comment in the saving branch needs the same care, since a save now overwrites only the file for the same table, grid type and name, and the summary at the top of the file should mention the new setting.

Existing callers should notice nothing. None of them can be setting a property that does not exist yet, so for them `LayoutName` is null, the composed name is the one they have today and the fallback branch is skipped. The only new import is `System.Text`, for the `StringBuilder` used in the escaping. The control is a partial class, so it still has to be checked that no other part already declares a member with one of the four new names.

A test should pin down the unnamed case first, checking that the file name is exactly the present composition and that blank names count as unnamed. Next comes a named grid with only a shared file present: loading returns the shared content, and a save afterwards creates the named file and leaves the shared one byte for byte as it was. After that, changing the shared file must not affect what the named grid loads. Finally, `Q1/Q2`, `Q1:Q2` and `Q1%002FQ2` should lead to three different files on Windows.

@@ -3,12 +3,14 @@
  * parent, child or dynamic grid. Page_Load reapplies the filter, group, summary and detail toggles
  * on every request from the posted form. ReinitializeGrid sets paging, header and buttons, records
  * a same-host referrer that btnBack_Click later redirects to, and binds data except for dynamic
- * grids. Client layouts and saved column choices are stored per database and user. Excel and CSV
- * exports run through the same cell handler, which turns check-box values into localized text.
+ * grids. Client layouts and saved column choices are stored per database and user, and a host page
+ * can set LayoutName to give its grid a client layout of its own. Excel and CSV exports run through
+ * the same cell handler, which turns check-box values into localized text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using DevExpress.Web;
@@ -22,6 +24,26 @@
 {
     public partial class BRADEVIOGridView : Act.Web.Framework.WebUserControl
     {
+        private string sLayoutName = null;
+
+        /// <summary>
+        /// Optional name that gives this grid a client layout of its own. Grids without a name
+        /// share one layout per table and grid type. The value is not kept between requests, so
+        /// the host has to set it on every request, before the grid loads its layout.
+        /// </summary>
+        public string LayoutName
+        {
+            get
+            {
+                return sLayoutName;
+            }
+            set
+            {
+                // A blank name counts as no name, so the grid stays on the shared layout.
+                sLayoutName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         protected void btnExportXLSX_Click(Object sender, EventArgs e)
         {
             XlsxExportOptionsEx exportOptions = null;
@@ -166,9 +188,9 @@
             sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GetStringById(456) +
                 GetCurrentDatabase(actFramework) + GetStringById(518) + GetCurrentUser(actFramework)?.ToString();
 
-            // One layout file per table and grid type, so parent and child grids of the same table
-            // keep separate layouts.
-            sFileName = sTableName + GetStringById(524) + GridType.ToString() + GetStringById(18594);
+            // One layout file per table, grid type and layout name, so parent and child grids of
+            // the same table keep separate layouts, and so do host pages that set a name.
+            sFileName = GetLayoutFileName(LayoutName);
 
             // The folder is created on loading as well as saving, so the load branch can always
             // run.
@@ -181,19 +203,74 @@
 
             if (e.LayoutMode == ClientLayoutMode.Saving)
             {
-                // Saving overwrites any earlier layout for this table and grid type.
+                // Saving overwrites any earlier layout for this table, grid type and layout name; a
+                // named grid never writes to the shared file.
                 File.WriteAllText(sFileName, e.LayoutData);
                 return;
             }
 
             if (e.LayoutMode == ClientLayoutMode.Loading)
             {
+                // A named layout that was never saved starts from the shared one, so users keep
+                // their arrangement when a host page begins to set a name.
+                if (LayoutName != null && !File.Exists(sFileName))
+                {
+                    sFileName = Path.Combine(sPath, GetLayoutFileName(null));
+                }
+
                 // With no saved file the layout data is left as the grid supplied it.
                 if (File.Exists(sFileName))
                 {
                     e.LayoutData = File.ReadAllText(sFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the layout file name for this grid's table and type. Without a layout name the
+        /// result is the shared file; otherwise the escaped name follows the grid type.
+        /// </summary>
+        private string GetLayoutFileName(string sName)
+        {
+            string sResult;
+
+            sResult = sTableName + GetStringById(524) + GridType.ToString();
+
+            if (!string.IsNullOrEmpty(sName))
+            {
+                sResult += "." + EscapeLayoutName(sName);
+            }
+
+            return sResult + GetStringById(18594);
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with a percent sign and their
+        /// four-digit hexadecimal code, for example "Q1/Q2" becomes "Q1%002FQ2".
+        /// </summary>
+        private static string EscapeLayoutName(string sName)
+        {
+            char[] arrInvalid;
+            StringBuilder sbName;
+
+            arrInvalid = Path.GetInvalidFileNameChars();
+            sbName = new StringBuilder();
+
+            foreach (char c in sName)
+            {
+                // The percent sign is escaped as well, so two different names never end up with
+                // the same escaped text.
+                if (c == '%' || Array.IndexOf(arrInvalid, c) >= 0)
+                {
+                    sbName.Append('%').Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    sbName.Append(c);
+                }
+            }
+
+            return sbName.ToString();
         }
 
         private void ApplyGridSettings()
@@ -399,8 +476,9 @@
                 return;
             }
 
-            // Preferences are keyed by table, grid type, database and user logon, matching the
-            // scope used for client layouts.
+            // Preferences are keyed by table, grid type, database and user logon. LayoutName is
+            // not part of the key, so grids with different layout names still share their column
+            // choices.
             ColumnSettingsManager columnSettingsManager = new ColumnSettingsManager(sTableName, GridType,
                 (string)GetCurrentDatabase(actFramework), (string)GetUserLogOn(GetCurrentUser(actFramework)));
 
